The closest-point calculation for two lines and the 2D line intersection are hard to check by eye. One works through unrelated single letters for its dot products, and the other spells out the same 2D cross product by hand twice. Make the maths in both readable from the code itself, so a sign or index slip is easy to spot, with all results unchanged.

The closest-point code solves a two-by-two system, but its terms are called a, b, e, d, r, c and f. None of these says which line it belongs to, although the inputs are neatly numbered: point1, direction1, point2, direction2. To check that (b * f - c * e) / d is right, I have to scroll back and rebuild each letter's meaning. The 2D intersection has a milder form of the same trouble: it writes x times y minus y times x once for the denominator and again for the numerator, where a swapped component would look perfectly normal.

I want the numbering of the inputs to carry through to the derived values. The squared lengths become lengthSquared1 and lengthSquared2, the offset between the start points gets projected into offsetDot1 and offsetDot2, and the divisor is called determinant. The squared lengths can come from sqrMagnitude, which is the same sum of squares as a vector dotted with itself. I leave s and t alone, since they are the usual line parameters, and a short comment stating which direction each one scales is enough.

For the 2D part, Vector2 has no cross product to call, so a small private Cross2D is the natural fit. Dotting with a perpendicular vector would also give the value, but it makes the reader work out the sign again. Lifting to Vector3.Cross and taking z would build a whole vector for one number. Neither is clearer than the named operation.

The order of arithmetic has to stay put, because path mesh generation and other callers rely on these results. With point1 (0,0,0), direction1 (2,0,0), point2 (3,1,0) and direction2 (1,1,0), the squared lengths are 4 and 2, the dot of the directions is 2 and the determinant is 4. The offset projections are -6 and -4, so s is 1 and t is -1, and both points land on (2,0,0), today and afterwards. If clampSegment2 is set, t becomes 0 and s is recomputed as 1.5, which clampSegment1 then limits to 1. In 2D, the line from (0,0) to (2,0) against the one from (1,1) to (1,-1) gives a cross of -4 and s of 0.5, hence (1,0) both ways.

The parallel checks keep their thresholds: the relative 1e-9f test with its false return in 3D, and the Mathf.Epsilon test that returns a1 in 2D. A test should pin the two examples above, the clamped variants with each flag on its own and both together, and one parallel pair per routine. Those cases would catch a swapped 1 and 2 or reversed Cross2D arguments in only one of its two uses, which are the realistic mistakes in a rewrite like this.

@@ -16,23 +16,24 @@
 		{
 			closest1 = point1;
 			closest2 = point2;
-			float a = Vector3.Dot(direction1, direction1);
-			float b = Vector3.Dot(direction1, direction2);
-			float e = Vector3.Dot(direction2, direction2);
-			float d = a * e - b * b;
-			if (a <= Mathf.Epsilon || e <= Mathf.Epsilon || Mathf.Abs(d) <= 1e-9f * a * e)
+			float lengthSquared1 = direction1.sqrMagnitude;
+			float lengthSquared2 = direction2.sqrMagnitude;
+			float directionDot = Vector3.Dot(direction1, direction2);
+			float determinant = lengthSquared1 * lengthSquared2 - directionDot * directionDot;
+			if (lengthSquared1 <= Mathf.Epsilon || lengthSquared2 <= Mathf.Epsilon || Mathf.Abs(determinant) <= 1e-9f * lengthSquared1 * lengthSquared2)
 				return false;
 
-			Vector3 r = point1 - point2;
-			float c = Vector3.Dot(direction1, r);
-			float f = Vector3.Dot(direction2, r);
-			float s = (b * f - c * e) / d;
+			// s scales direction1 and t scales direction2.
+			Vector3 offset = point1 - point2;
+			float offsetDot1 = Vector3.Dot(direction1, offset);
+			float offsetDot2 = Vector3.Dot(direction2, offset);
+			float s = (directionDot * offsetDot2 - offsetDot1 * lengthSquared2) / determinant;
 			if (clampSegment1) s = Mathf.Clamp01(s);
-			float t = (b * s + f) / e;
+			float t = (directionDot * s + offsetDot2) / lengthSquared2;
 			if (clampSegment2)
 			{
 				t = Mathf.Clamp01(t);
-				s = (b * t - c) / a;
+				s = (directionDot * t - offsetDot1) / lengthSquared1;
 				if (clampSegment1) s = Mathf.Clamp01(s);
 			}
 
@@ -48,13 +49,18 @@
 		{
 			Vector2 da = a2 - a1;
 			Vector2 db = b2 - b1;
-			float cross = da.x * db.y - da.y * db.x;
+			float cross = Cross2D(da, db);
 			if (Mathf.Abs(cross) <= Mathf.Epsilon)
 				return a1;
 			Vector2 ab = b1 - a1;
-			float s = (ab.x * db.y - ab.y * db.x) / cross;
+			float s = Cross2D(ab, db) / cross;
 			return a1 + da * s;
 		}
+
+		/// <summary>
+		/// The z component of the cross product of two vectors in the xy plane.
+		/// </summary>
+		private static float Cross2D(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
 
 		/// <summary>
 		/// A uniformly random point inside the triangle abc (UnityEngine.Random).
